Most of the edge rules in these tests are checked from one side only. Joystick steering is pinned for up and right but never for left or down. Button reach is tested only to the left of the button. The bar refusal is tested only on pending changes. The camera dead zone is tested only going forward, and the ground push only in the air. The tester frame and the platform carry stop short as well. A rule that breaks on its mirror side would still pass. Each rule should be covered from its other side too.

The file pins the numbers behind each part of the scene, one class per part. Almost every fact walks one direction and stops. JoystickRules steers with W and D, and with a touch straight above the centre. ButtonRules measures reach with touches at 646 and 634, both to the left of button1 at screen x 700. CameraRules holds D and watches the camera trail a head that moves right. PlayerRules checks the 5/6 push only when the head is off groundLay. The tester and platform cases each check one leg of a movement. A sign slip, a check that uses x only, or an abs left out in any of these could go unnoticed, because no test looks at the other side.

I want to add the mirror checks and touch nothing that is already there. Every new assertion must follow from a number the existing comments already establish. The joystick centre sits at screen (130, 150). That comes from the fact that 130 210 is "1 unit up" and points straight up, and from keys putting the handle at world x -4.5, which is (130 − 400) / 60. So a touch at 70 150 lies 60 px, one unit, to the left. It should give (-1, 0, 8), because (1 × 4)^1.5 is 8 as the existing comment works out. The first fact shows the handle tracking the touch's world position (250 gives -2.5), so 70 should put it at (70 − 400) / 60 = -5.5.

The zone's top edge has only its outside pinned: the mouse at 370 does not steer, because 370 is above 0.6 × 600 = 360. I add the inside: the mouse at 130 350 must steer. It is 200 px, over three units, above the centre, so the magnitude is the capped 1.16. That makes z equal Mathf.Pow(1.16f * 4, 1.5f), the same expression the first fact already uses. With "touch" alone first, no touch remains, so only the mouse can be steering.

For the keys, KeysSteerWithoutTouch ends after W and S cancel. I extend it with A and S. These should give (-1, -1, 10), with the handle one unit left of and below (-4.5, -2.5), so (-5.5, -3.5, 0). Comparing through ToString, as the fact already does, keeps the style and the float formatting the same.

For the button, 754 and 766 lie 54 px and 66 px to the right of 700, which is 0.9 and 1.1 units. They mirror 646 and 634 exactly. I also add a vertical pair at 700 174 and 700 186, 0.9 and 1.1 units above y 120. A reach computed on x alone would fail it. The key side gains a release check: with the touch parked out of reach, holding J and then sending "keys" with no names must clear button1 again. Today only the pressing half of the key is pinned.

The bars have refusal tested only through pending changes (-30 then -21 on 50). A single change on a full bar is not covered. I add a Theory over health and power, like MaxFillsTrimsAndRefuses. With max 100 and current 100, -100 would leave exactly 0, which is not above 0, so it must be refused. -99 leaves 1 and must be accepted. After 900 frames the state should read "1.00/100.00". That also confirms again that the refused -100 was never queued. If it had been, the later -99 would itself have been refused.

For the camera I write a fact that holds A instead of D in tester mode. After 15 frames the head is about 1.25 units behind its start, and the camera must still be at 0. After 45 more I sample the camera and the gap off, which is now negative, and run one frame. The existing rule says the camera closes off² / 60 of the gap. Going back that step must point toward the head, so the expected value is camera − off * off / 60. If the code squared the gap without keeping its sign, the camera would move the wrong way and this fact would catch it. The forward fact cannot. For example, with the camera at -0.2 and off at -3, the new fact expects -0.2 − 0.15 = -0.35. A sign-free version would give -0.05.

For the player, AirPushIsATenth asserts the air value and names the ground value of 50/6 only in a comment. I pin that ground value. I use the same "touching testerHead groundLay" step that DieGroundPutsHeadAndCameraBack already uses with Run(false), hold D for one frame and expect force.x to be 50/6. Then A for one frame must give -50/6. I leave the vertical part alone on the ground, because no existing line states what it should be there.

TurnedHeadMovesInItsOwnFrame takes the head from (-1, -2) to (-1, 3) with D at 90°. Holding A for another 60 frames moves along the head's own −x, which is world −y. That must bring it back to exactly (-1, -2). In tester mode A also steps power, but nothing in that fact reads power, so the extra effect does not matter.

CarriesHeadWhileTouchingAndFourStepsMore shows the head riding four more steps once layers are dropped. It does not show that the carrying then ends. I run ten more frames and assert the head is still at -1 + 14/12. If carrying leaked past the four steps, the head would keep moving and fail the check. The platform is in "stay" mode, and 20 frames after the earlier 11 is far from its 50-frame turnaround, so its own pause cannot interfere.

The header comment lists the parts the file pins. I reword it to say that each rule is now checked from both sides where it has two. That keeps it from reading as if the one-sided coverage were intended.

Every new check uses only Run, Do, Position, the controller methods and the string commands the file already sends. These are "touch", "mouse", "keys", "press", "collide", "touching", "stay" and "run". No import changes. All existing assertions stay untouched, and the new ones only add ground.

I keep the new facts in the classes they belong to, each beside the one-sided check it mirrors. That way a reader finds both halves of a rule together, and a failure name points at the side that broke.

@@ -1,7 +1,8 @@
 /*
  * Pins the edge values behind the features, one class per part: joystick zone and cap, button
  * reach, bar limits and the alive threshold, camera dead zone and reset, jump and thrust limits,
- * the tester's keys and the platforms' pauses and carrying. Each test uses Run and Do from
+ * the tester's keys and the platforms' pauses and carrying. Where a rule has two sides (left and
+ * right, forward and back, inside and outside), both are checked. Each test uses Run and Do from
  * Features through the static import, so every Host starts from a cleared scene.
  */
 using System;
@@ -45,6 +46,25 @@
         Do(host, "keys W S", "run 1");
         // W and S cancel, yet z stays 10.
         Assert.Equal(new Vector3(0, 0, 10).ToString(), host.controller.GetUserInput().ToString());
+        Do(host, "keys A S", "run 1");
+        // A and S give (-1, -1), z still 10, and the handle sits one unit left of and below
+        // (-4.5, -2.5).
+        Assert.Equal(new Vector3(-1, -1, 10).ToString(), host.controller.GetUserInput().ToString());
+        Assert.Equal(new Vector3(-5.5f, -3.5f, 0).ToString(), Position(host.handle).ToString());
+    }
+
+    [Fact]
+    public void LeftTouchAndMouseInsideTheZone()
+    {
+        // 60 px left of the centre (130, 150) is 1 unit: (1 × 4)^1.5 = 8, pointing straight left,
+        // and the handle follows the touch to world (70 - 400) / 60 = -5.5.
+        var host = Run(false, "touch 70 150", "run 1");
+        Assert.Equal(new Vector3(-1, 0, 8).ToString(), host.controller.GetUserInput().ToString());
+        Assert.Equal(-5.5f, Position(host.handle).x, 3);
+        // Just below the zone's top (350 under 0.6 × 600 = 360) the mouse does steer, and 200 px
+        // above the centre is capped at 1.16.
+        Do(host, "touch", "mouse 130 350", "run 1");
+        Assert.Equal(Mathf.Pow(1.16f * 4, 1.5f), host.controller.GetUserInput().z, 3);
     }
 }
 
@@ -62,6 +82,24 @@
         Assert.False(host.controller.Button1_down());
         Do(host, "keys J", "run 1");
         Assert.True(host.controller.Button1_down());
+        // With the touch still out of reach, releasing every key clears button1 again.
+        Do(host, "keys", "run 1");
+        Assert.False(host.controller.Button1_down());
+    }
+
+    [Fact]
+    public void ReachIsTheSameRightAndAbove()
+    {
+        // 754 is 54 px = 0.9 unit and 766 is 66 px = 1.1 units right of 700.
+        var host = Run(false, "touch 754 120", "run 1");
+        Assert.True(host.controller.Button1_down());
+        Do(host, "touch 766 120", "run 1");
+        Assert.False(host.controller.Button1_down());
+        // 174 and 186 are 0.9 and 1.1 units above y 120, so reach is a distance, not x alone.
+        Do(host, "touch 700 174", "run 1");
+        Assert.True(host.controller.Button1_down());
+        Do(host, "touch 700 186", "run 1");
+        Assert.False(host.controller.Button1_down());
     }
 }
 
@@ -90,6 +128,19 @@
         Assert.True(host.State().Contains(bar + " 20.00/50.00"), host.State());
     }
 
+    [Theory, InlineData("health"), InlineData("power")]
+    public void RefusesASingleChangeThatEmpties(string bar)
+    {
+        var host = Run(true);
+        var set = bar == "health" ? (Func<float, float, bool>)host.controller.SetHealth : host.controller.SetPower;
+        // Taking all 100 would leave 0, not above it, so it is refused; 99 leaves 1 and lands.
+        Assert.False(set(-100, 0));
+        Assert.True(set(-99, 0));
+        Do(host, "run 900");
+        // Had the -100 been queued, the -99 would have been refused as well.
+        Assert.True(host.State().Contains(bar + " 1.00/100.00"), host.State());
+    }
+
     [Fact]
     public void AliveOnlyAboveOneThousandth()
     {
@@ -123,6 +174,19 @@
     }
 
     [Fact]
+    public void DeadZoneAndSpeedGoingBack()
+    {
+        var host = Run(true, "keys A", "run 15");
+        // After 15 frames of A the head is about 1.25 units behind, and the camera still waits.
+        Assert.Equal(0, Position(host.camera).x);
+        Do(host, "run 45");
+        float camera = Position(host.camera).x, off = Position(host.head).x - camera;
+        Do(host, "run 1");
+        // The gap is negative now; the camera still closes off² / 60 of it, toward the head.
+        Assert.Equal(camera - off * off / 60, Position(host.camera).x, 4);
+    }
+
+    [Fact]
     public void DieGroundPutsHeadAndCameraBack()
     {
         var host = Run(false, "touching testerHead groundLay", "keys D", "run 120");
@@ -146,6 +210,16 @@
         // Not touching groundLay, the push is 5/6, a tenth of the 50/6 on the ground.
         Assert.Equal(5 / 6f, force.x, 3);
         Assert.Equal(2.5f, force.y, 3);
+    }
+
+    [Fact]
+    public void GroundPushIsTheFullFiftySixths()
+    {
+        var host = Run(false, "touching testerHead groundLay", "keys D", "run 1");
+        // Touching groundLay, D pushes the full 50/6, and A pushes the same the other way.
+        Assert.Equal(50 / 6f, host.head.GetComponent<ConstantForce2D>().force.x, 3);
+        Do(host, "keys A", "run 1");
+        Assert.Equal(-50 / 6f, host.head.GetComponent<ConstantForce2D>().force.x, 3);
     }
 
     [Fact]
@@ -188,6 +262,9 @@
         // Turned 90°, D moves along the head's own x, which is world +y: (-1, -2) + (0, 5) = (-1,
         // 3).
         Assert.Equal(new Vector3(-1, 3, 0).ToString(), Position(host.head).ToString());
+        Do(host, "keys A", "run 60");
+        // A moves along the head's own -x, world -y, bringing it back to (-1, -2).
+        Assert.Equal(new Vector3(-1, -2, 0).ToString(), Position(host.head).ToString());
     }
 
     [Fact]
@@ -240,5 +317,8 @@
         Assert.Equal(-1 + 10 / 12f, Position(host.head).x, 3);
         Do(host, "touching gm-1", "run 10");
         Assert.Equal(-1 + 14 / 12f, Position(host.head).x, 3);
-    }
-}
+        Do(host, "run 10");
+        // After those four steps the carrying ends: ten more frames leave the head where it was.
+        Assert.Equal(-1 + 14 / 12f, Position(host.head).x, 3);
+    }
+}
